The desktop server jobs are tested unevenly across the two protocols. Creating a repository and adopting a folder run only against the plain HTTP server. The one HTTPS clone is of an empty repository, so no test here moves file content through the program over a trusted certificate. The credential helper is checked with a single stored token, so mixing up two servers would go unnoticed. Both jobs should run over HTTP and HTTPS, with pushed content proven by cloning it back, and the helper should be checked with two logged-in servers. Every existing check must stay.

The repository and folder tests both begin the same way: a fresh desk, then a login at `f.Url` with the fixture's login and password. Everything after that therefore talks to the fixture's HTTP server. Nothing in either test starts an HTTPS server, although the desktop treats one differently: a certificate has to be accepted first, and git has to trust that same certificate later. A fault limited to that path leaves both tests green.

The clone test does cover HTTPS, but only halfway. Its loop clones one repository from each server and checks that a `.git` directory appears. The comment after the loop says that only the HTTP repository had a README pushed and that the HTTPS one was created empty. A clone of an empty repository proves the connection and the login, but no file crosses the wire. A push over HTTPS through the program is the larger hole, because adopting a folder is the job that does it.

The smallest honest way to close this is to let the same test bodies run twice. I turn the two facts into theories with an `https` flag rather than copy them into HTTPS twins. The steps and assertions of the job are the same for either protocol, and two copies would drift apart. The test names stay, although the runner now reports two cases for each, with the flag in the case name.

The flag needs two small helpers. `TlsWhenAsync` starts a server through the existing `HttpsServerAsync` when the flag is true and returns null otherwise. `AccountOn` turns that result into the URL, login and password to use. Since `await using` accepts a null resource, the HTTP case needs no separate branch for cleanup, and the HTTPS server is disposed even when the login after it fails.

Take the flag as false: `AccountOn(null)` gives `f.Url`, `ServerFixture.Login` and `ServerFixture.Password`, exactly what the present tests pass to `AddServerAsync`. With the flag true it gives the first URL of the new server, the login `keeper` and the password `password-keeper`. The present lines have no way to reach that second combination in either test. Repository names such as `desk-new` and `notes` can stay as they are, because each case creates them on a different server.

Reading results back needs some thought. Today both tests ask the server through `f.Client(f.Token)`, which is independent of the desktop's own login, and I want to keep that for HTTP. It cannot serve the HTTPS case, because it belongs to the fixture and carries the fixture's token. There I use `svc.ClientFor(server)`, which the clone test already uses against its HTTPS server. I expect both calls to return the same client type, since they are used alike; the compiler settles that.

The folder test then needs proof that content really arrived. Its last assertion reads one commit with the subject `first`, which shows commit metadata on the server but not that the file can be fetched again. Cloning the repository back and reading `a.txt` is the direct check: the file was written with the text `a`, so the copy must contain `a`. On HTTPS this covers a push of real objects and a fetch of real objects in one go.

I do the clone from a second desk rather than from the one that pushed. A second `Desk()` has its own settings folder and must accept the certificate and log in afresh, as another computer would. It also avoids asking whether one desk may hold the same repository twice, which is not the question here. The environment variables then point at the second folder, which is what git's helper should read at that moment, and the first desk does no more git work afterwards.

Two tests now need the clone dialog, so the loop body moves into a `CloneAsync` helper. It is worth moving whole, including the recording of raised `CanClone` changes, because that catches a button that would stay disabled. It returns the path of the new working copy, which the folder test uses to read the file. The loop in the clone test keeps its two servers and its order, so the expected clone list keeps its order as well.

One alternative was to push a README into the empty HTTPS repository with plain git. That would need the token and the pinned certificate handed to git by the test itself, so the upload would bypass the program. Letting the desktop adopt and push the folder exercises the code the tests are about. It also leaves the empty HTTPS clone in place, which is a useful case of its own, and the comment about it remains true.

The credential helper has a similar gap. The present test stores one token, asks for its host and then asks for `elsewhere.example`, which must give an empty answer. With a single token stored, a store that kept only the latest token would also pass. So would one that told hosts apart without looking at the port, as long as the one stored entry matched.

The new test logs one desk in to both servers and only then asks for each. The question for the HTTPS server has `protocol=https` and that server's host, and splitting the answer at line ends must give three parts: `username=keeper`, a line starting with `password=`, and an empty rest. The HTTP question must still name the fixture's login. If the second login had overwritten the first, the username for the earlier host would be wrong or the answer empty.

I cannot compare the passwords with known values there, because the tokens come from real logins and the test never sees them elsewhere. I check instead that each is not empty and that the two differ. The existing test keeps its exact comparison with `f.Token`, so the precise output format stays pinned. To share the console redirection, `Ask` moves from a local function to a static method with the same body, and the existing calls to it read as before.

Finally, the opening comment has to follow. It speaks of a second server started per test and of what the previous test set in the environment. With theories that start an HTTPS server only in some cases, and with two desks in one test, both phrases become inaccurate, so I reword them to speak of tests that need HTTPS and of the previous call. The cost of the change is more server starts and one more clone per folder case, which seems a fair price for covering the certificate path.

@@ -1,10 +1,11 @@
 /*
- * Drives the desktop view models end to end against the fixture's running server, a second server
- * started per test, and git run as a real program. Desk gives each test its own settings folder
+ * Drives the desktop view models end to end against the fixture's running HTTP server, an HTTPS
+ * server started by each test case that needs one, and git run as a real program. Creating a
+ * repository and adopting a folder run over both. Each Desk call makes its own settings folder
  * and points the credential helper at the built program through environment variables.
  * AddServerAsync probes a URL, accepts the certificate when asked and logs in. The tests then
  * manage servers, clone, create repositories, adopt folders and query the credential helper. The
- * environment variables are process-wide, so each Desk call replaces what the previous test set,
+ * environment variables are process-wide, so each Desk call replaces what the previous call set,
  * and any process started afterwards inherits them.
  */
 using Microsoft.AspNetCore.Builder;
@@ -64,6 +65,19 @@
         Assert.True(add.Added is not null, add.Error);
         return add;
     }
+
+    /// The one user of the HTTPS server that TlsWhenAsync starts.
+    const string TlsLogin = "keeper", TlsPassword = "password-keeper";
+
+    /// The HTTPS server a test case asks for, or null when the case runs on the fixture's HTTP server.
+    /// The caller disposes it with await using, which accepts null.
+    async Task<WebApplication?> TlsWhenAsync(bool https) =>
+        https ? await HttpsServerAsync("--user", $"{TlsLogin}:{TlsPassword}") : null;
+
+    /// Where a test case logs in and as whom: the given HTTPS server, or the fixture's when it is null.
+    (string Url, string Login, string Password) AccountOn(WebApplication? tls) => tls is null
+        ? (f.Url, ServerFixture.Login, ServerFixture.Password)
+        : (tls.Urls.First(), TlsLogin, TlsPassword);
 
     /// <summary>
     /// The caller owns the returned application and disposes it with await using. Seed arguments,
@@ -166,26 +180,7 @@
         // Both servers clone into the same parent folder; each repository gets its own subfolder
         // named after it.
         foreach (var (server, name) in new[] { (svc.Config.Servers[0], "desk-clone"), (https, "secure") })
-        {
-            var vm = new CloneViewModel(svc);
-            // What a binding of the clone button to CanClone would see.
-            var canClone = new List<bool>();
-            // Only raised changes are recorded. If CanClone turned true without a notification, a
-            // bound button would stay disabled, and the second assertion below catches that.
-            vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.CanClone)) canClone.Add(vm.CanClone); };
-            // ExecutionTask is null when no load has started, hence the fallback. Picking a server
-            // starts another load, which is awaited the same way before a repository is chosen.
-            await (vm.LoadReposCommand.ExecutionTask ?? Task.CompletedTask);
-            vm.SelectedServer = server;
-            await (vm.LoadReposCommand.ExecutionTask ?? Task.CompletedTask);
-            vm.SelectedRepo = vm.Repos.Single(r => r.Name == name);
-            vm.DestinationParent = dest;
-            Assert.True(vm.CanClone);
-            Assert.True(canClone.LastOrDefault());
-            await vm.CloneCommand.ExecuteAsync(null);
-            Assert.True(vm.Cloned is not null, vm.Error);
-            Assert.True(Directory.Exists(Path.Combine(dest, name, ".git")));
-        }
+            await CloneAsync(svc, server, name, dest);
         // Only the HTTP repository had a README pushed; the HTTPS one was created empty.
         Assert.True(File.Exists(Path.Combine(dest, "desk-clone", "README.md")));
 
@@ -195,28 +190,36 @@
         Assert.Equal(["alice/desk-clone", "olga/secure"], main.Clones.Select(c => c.Title));
     }
 
-    [Fact]
-    public async Task New_repo_is_created_on_the_server_and_cloned()
-    {
-        var svc = Desk();
-        await AddServerAsync(svc, f.Url, ServerFixture.Login, ServerFixture.Password);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task New_repo_is_created_on_the_server_and_cloned(bool https)
+    {
+        await using var tls = await TlsWhenAsync(https);
+        var (url, login, password) = AccountOn(tls);
+        var svc = Desk();
+        var server = (await AddServerAsync(svc, url, login, password)).Added!;
         var vm = new NewRepoViewModel(svc) { Name = "desk-new", Description = "с рабочего стола", DestinationParent = f.NewDir() };
         Assert.True(vm.CanCreate);
         await vm.CreateAndCloneCommand.ExecuteAsync(null);
         Assert.True(vm.Cloned is not null, vm.Error);
         // The clone goes into DestinationParent joined with Name.
         Assert.True(Directory.Exists(Path.Combine(vm.DestinationParent, "desk-new", ".git")));
-        using var alice = f.Client(f.Token);
-        // The description is read back through the fixture's own client to prove it reached the
-        // server.
-        Assert.Equal("с рабочего стола", (await alice.RepoAsync(ServerFixture.Login, "desk-new")).Description);
-    }
-
-    [Fact]
-    public async Task Folder_is_initialised_created_on_the_server_and_pushed()
-    {
-        var svc = Desk();
-        await AddServerAsync(svc, f.Url, ServerFixture.Login, ServerFixture.Password);
+        // The description is read back to prove it reached the server: over HTTP through the
+        // fixture's own client, over HTTPS through the desk's, which knows the accepted certificate.
+        using var api = https ? svc.ClientFor(server) : f.Client(f.Token);
+        Assert.Equal("с рабочего стола", (await api.RepoAsync(login, "desk-new")).Description);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Folder_is_initialised_created_on_the_server_and_pushed(bool https)
+    {
+        await using var tls = await TlsWhenAsync(https);
+        var (url, login, password) = AccountOn(tls);
+        var svc = Desk();
+        var server = (await AddServerAsync(svc, url, login, password)).Added!;
         var folder = Path.Combine(f.NewDir(), "notes");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
@@ -236,8 +239,9 @@
         await vm.AdoptCommand.ExecuteAsync(null);
         Assert.True(vm.Adopted is not null, vm.Error);
         Assert.True(Directory.Exists(Path.Combine(folder, ".git")));
-        using var alice = f.Client(f.Token);
-        Assert.Equal("notes", (await alice.RepoAsync(ServerFixture.Login, "notes")).Name);
+        // As for a new repository: the fixture's client over HTTP, the desk's over HTTPS.
+        using var api = https ? svc.ClientFor(server) : f.Client(f.Token);
+        Assert.Equal("notes", (await api.RepoAsync(login, "notes")).Name);
 
         // Once it has a commit, adding it again finds the origin and pushes.
         await f.Git.RunAsync(folder, ["add", "."]);
@@ -251,7 +255,15 @@
         await vm.AdoptCommand.ExecuteAsync(null);
         Assert.True(vm.Adopted is not null, vm.Error);
         // The first page of up to 10 commits on main holds exactly the one pushed commit.
-        Assert.Equal("first", (await alice.CommitsAsync(ServerFixture.Login, "notes", "main", 0, 10)).Single().Subject);
+        Assert.Equal("first", (await api.CommitsAsync(login, "notes", "main", 0, 10)).Single().Subject);
+
+        // A second desk stands for another computer, with its own settings and its own login. It
+        // clones what the first one pushed, so the file has crossed this protocol in both
+        // directions.
+        var other = Desk();
+        var same = (await AddServerAsync(other, url, login, password)).Added!;
+        var copy = await CloneAsync(other, same, "notes", f.NewDir());
+        Assert.Equal("a", File.ReadAllText(Path.Combine(copy, "a.txt")));
     }
 
     [Fact]
@@ -264,28 +276,56 @@
         // HostOf turns the URL into the host value that git's host= line must match.
         var host = FileSecretStore.HostOf(f.Url);
 
-        string Ask(string input)
-        {
-            // The real console streams are saved so that the finally block can restore them, even
-            // when Run or the assertion throws.
-            var (stdin, stdout) = (Console.In, Console.Out);
-            var output = new StringWriter();
-            try
-            {
-                Console.SetIn(new StringReader(input));
-                Console.SetOut(output);
-                // Run must return 0 both for a known host and for an unknown one.
-                Assert.Equal(0, CredentialHelper.Run(["credential-helper", "get"]));
-            }
-            finally { Console.SetIn(stdin); Console.SetOut(stdout); }
-            return output.ToString();
-        }
-
         // Git sends key=value lines ended by a blank line; the answer is a username line and a
         // password line, each ending in \n.
         Assert.Equal($"username={ServerFixture.Login}\npassword={f.Token}\n", Ask($"protocol=http\nhost={host}\n\n"));
         // A host with no stored token gets an empty answer rather than another host's token.
         Assert.Equal("", Ask("protocol=https\nhost=elsewhere.example\n\n"));
+    }
+
+    [Fact]
+    public async Task Credential_helper_tells_the_http_and_https_servers_of_one_desk_apart()
+    {
+        await using var tls = await TlsWhenAsync(true);
+        var svc = Desk();
+        var accounts = new[] { AccountOn(null), AccountOn(tls) };
+        foreach (var (url, login, password) in accounts) await AddServerAsync(svc, url, login, password);
+
+        // The questions come only after both logins, so a second login that replaced the first
+        // one's token would show here.
+        var passwords = new List<string>();
+        foreach (var (url, login, _) in accounts)
+        {
+            var lines = Ask($"protocol={new Uri(url).Scheme}\nhost={FileSecretStore.HostOf(url)}\n\n").Split('\n');
+            // The username line, the password line and the empty rest after the last \n.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal($"username={login}", lines[0]);
+            Assert.StartsWith("password=", lines[1]);
+            Assert.NotEqual("password=", lines[1]);
+            Assert.Equal("", lines[2]);
+            passwords.Add(lines[1]);
+        }
+        // The tokens come from real logins, so their values are unknown; they only have to differ.
+        Assert.NotEqual(passwords[0], passwords[1]);
+    }
+
+    /// What the credential helper prints when git sends it the given input; it reads the settings
+    /// folder of the latest Desk call.
+    static string Ask(string input)
+    {
+        // The real console streams are saved so that the finally block can restore them, even
+        // when Run or the assertion throws.
+        var (stdin, stdout) = (Console.In, Console.Out);
+        var output = new StringWriter();
+        try
+        {
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            // Run must return 0 both for a known host and for an unknown one.
+            Assert.Equal(0, CredentialHelper.Run(["credential-helper", "get"]));
+        }
+        finally { Console.SetIn(stdin); Console.SetOut(stdout); }
+        return output.ToString();
     }
 
     /// A first commit pushed by plain git, as another user of the server would.
@@ -302,6 +342,32 @@
         Assert.True(push.Ok, push.Stderr);
     }
 
+    /// Clones a repository through the clone dialog's view model and returns the new working copy's
+    /// path, a subfolder of dest named after the repository.
+    static async Task<string> CloneAsync(AppServices svc, ServerRef server, string name, string dest)
+    {
+        var vm = new CloneViewModel(svc);
+        // What a binding of the clone button to CanClone would see.
+        var canClone = new List<bool>();
+        // Only raised changes are recorded. If CanClone turned true without a notification, a
+        // bound button would stay disabled, and the second assertion below catches that.
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.CanClone)) canClone.Add(vm.CanClone); };
+        // ExecutionTask is null when no load has started, hence the fallback. Picking another
+        // server starts another load, which is awaited the same way before a repository is chosen.
+        await (vm.LoadReposCommand.ExecutionTask ?? Task.CompletedTask);
+        vm.SelectedServer = server;
+        await (vm.LoadReposCommand.ExecutionTask ?? Task.CompletedTask);
+        vm.SelectedRepo = vm.Repos.Single(r => r.Name == name);
+        vm.DestinationParent = dest;
+        Assert.True(vm.CanClone);
+        Assert.True(canClone.LastOrDefault());
+        await vm.CloneCommand.ExecuteAsync(null);
+        Assert.True(vm.Cloned is not null, vm.Error);
+        var path = Path.Combine(dest, name);
+        Assert.True(Directory.Exists(Path.Combine(path, ".git")));
+        return path;
+    }
+
     static async Task Until(Func<bool> done, string what)
     {
         // Polls every 25 ms for at most 200 rounds, about 5 seconds. The final check lets a
